Comparing two raw shared events reports them as different whenever a field holds an array, even if both arrays have the same contents. The same happens when a field holds a stored exception: the same failure delivered twice counts as a change. Anyone relying on ValuesAreEquals to recognise a repeated event gets the wrong answer for such fields.

Arrays should match when their type, dimensions and elements match, nested ones included. Exceptions should match on type, message and inner exception. Pairs that count as equal today must stay equal, and all other kinds of value should compare as they do now.

ValuesAreEquals walks the names and, for each position, takes one value from each event. If the two references differ and the first is not null, the verdict comes from v.Equals(v2). That suits strings, numbers and anything else that defines value equality. It does not suit arrays, because System.Array inherits Equals from object and so only recognises the very same instance. Exception has the same trait unless a particular subclass overrides it.

Both kinds matter for this class. The header comment says that GetFieldValue throws a stored Exception, so exceptions are a legitimate content of Values and not a freak case. Arrays are an ordinary thing for a loosely typed event to carry. Two events that arrive separately probably never share instances, so for those fields the comparison in effect always answers "different".

Take two events with the single name "Data", each holding its own byte array of 1, 2, 3. Under the present lines v != v2 is true, neither is null, v.Equals(v2) is false, and the method returns false. Under the new lines Equals still says false, but the types agree, the lengths are both 3, each pair of elements is equal, and the result is true. If the second array is 1, 2, 4, the last pair fails and the result is false, as today. Likewise two separate TimeoutException instances with the message "no answer" give false now and true afterwards, while a different message keeps them apart.

I put the decision for one pair of values into a private helper, FieldValuesMatch, and let the loop call it. After the reference and null tests it asks Equals, and looks at contents only when Equals declines. That order makes the change purely widening: a pair accepted today, including one accepted by an exception subclass with its own Equals, is still accepted. The call also keeps the first event's value on the left, so an asymmetric Equals gives the same verdict as before.

The framework's StructuralComparisons would be the obvious shortcut for arrays, but its array support is meant for one dimension, and it knows nothing of exceptions sitting inside an array. A small recursive walk covers both. ArraysMatch compares the length of every dimension first, so a 2 by 3 array does not match a 3 by 2 one that happens to enumerate the same items, and then sends each pair of elements back through FieldValuesMatch. I also require identical runtime types before looking inside, so an int array and a long array with the same numbers remain different, which is what they are now.

For exceptions I compare type, message and inner exception, and deliberately ignore the stack trace. The trace describes where an instance was thrown, and it may vary between two occurrences of one failure, which would bring the original problem back. The inner exception goes through the same helper, so two missing ones match, one missing and one present do not, and a chain is followed to its end. Data and other properties specific to a subclass are not consulted; that is a limit I accept, since the message is what normally tells failures apart.

The null test in the loop checks v twice and never v2. It does little harm, because Equals called with null is expected to return false, but it only works by that convention. The helper tests both sides, which it needs anyway before asking for the type of the second value. StatefullValue I leave to its own Equals. Unwrapping it here could raise a stored error from inside a comparison, and whether it already defines value equality still has to be checked in its own code.

The signature and name of ValuesAreEquals stay as they are. A comparator elsewhere refers to it through nameof, probably to find it by name, so I give the helpers names of their own and do not introduce a second overload that could make such a lookup ambiguous. What that comparator will notice is the intended difference: events with equal arrays or equal stored failures now compare as equal. The summary comment and the header both describe the comparison, so they have to mention contents too.

Tests should pin down equal and unequal byte arrays in separate instances, arrays of different length, an array nested in an object array, and two-dimensional arrays with swapped dimensions. For exceptions they should cover same type and message, differing message, differing type, and differing inner exception. A null against a value should be tried in both directions, and a plain pair such as 5 and 5 against 5 and 6 guards the ordinary path.

@@ -2,7 +2,8 @@
  * Generic event that wraps a raw contract event for any state name without a typed converter, and
  * exposes its parallel Names and Values arrays by field name. GetFieldValue finds a field's
  * position in Names and reads the value at the same index in Values. It unwraps a StatefullValue
- * and throws a stored Exception. ValuesAreEquals compares two raw events field by field.
+ * and throws a stored Exception. ValuesAreEquals compares two raw events field by field, taking
+ * arrays and stored exceptions by their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Names must match in length, order and ordinal text; both being null counts as a match.
-    /// Values are then compared position by position with Equals, so the same names in a different
-    /// order count as different.
+    /// Values are then compared position by position, so the same names in a different order count
+    /// as different. Equals decides for most values; arrays and stored exceptions also match when
+    /// their contents do.
     /// </summary>
     public static bool ValuesAreEquals(Lanlafen.DORSANEX.Contracts.EventInfo e1, Lanlafen.DORSANEX.Contracts.EventInfo e2)
     {
@@ -39,14 +41,8 @@
       // check values
       if (e1.Names != null) {
         for (int i = 0; i < e1.Names.Length; i++) {
-          var v = e1.Values[i];
-          var v2 = e2.Values[i];
-          if (v != v2) {
-            if (v == null || v == null)
-              return false;
-            if (!v.Equals(v2))
-              return false;
-          }
+          if (!FieldValuesMatch(e1.Values[i], e2.Values[i]))
+            return false;
         }
       }
       return true;
@@ -74,6 +70,48 @@
       return null;
     }
 
+    /// <summary>
+    /// Any pair accepted by Equals matches. Arrays and exceptions normally have only reference
+    /// equality, so they are compared by contents when Equals declines.
+    /// </summary>
+    private static bool FieldValuesMatch(object v1, object v2)
+    {
+      if (ReferenceEquals(v1, v2))
+        return true;
+      if (v1 == null || v2 == null)
+        return false;
+      if (v1.Equals(v2))
+        return true;
+      if (v1.GetType() != v2.GetType())
+        return false;
+
+      if (v1 is Array array1 && v2 is Array array2)
+        return ArraysMatch(array1, array2);
+
+      // The stack trace is left out: it may differ between two occurrences of the same failure.
+      if (v1 is Exception ex1 && v2 is Exception ex2)
+        return string.Equals(ex1.Message, ex2.Message)
+          && FieldValuesMatch(ex1.InnerException, ex2.InnerException);
+
+      return false;
+    }
+
+    // Both arrays must have the same type, and therefore the same rank.
+    private static bool ArraysMatch(Array array1, Array array2)
+    {
+      for (int d = 0; d < array1.Rank; d++)
+        if (array1.GetLength(d) != array2.GetLength(d))
+          return false;
+
+      // enumerators also walk arrays of more than one dimension
+      var items1 = array1.GetEnumerator();
+      var items2 = array2.GetEnumerator();
+      while (items1.MoveNext() && items2.MoveNext())
+        if (!FieldValuesMatch(items1.Current, items2.Current))
+          return false;
+      return true;
+    }
+
     public SharedEventInfo(Lanlafen.DORSANEX.Contracts.EventInfo eInfo)
       : base(eInfo.DriverIdentifier, eInfo.DriverStateIdentifier, EventInfoType.Shared, eInfo.StateName, eInfo.Class, eInfo.Number, eInfo.TimeStamp, eInfo.Error)
     {
